The rules for what a team looks like on a unit plate are spread over several separate lists: the accepted team numbers, the class for each team, the pennant sigil for each team, and the classes cleared when a plate changes team. Nothing ties them together, so introducing or altering a team means finding every list. A missed one gives a half-styled plate or a stale team colour. Please bring these rules together so each team's look is stated once and everything follows from it. Plates must look exactly as they do today, and existing callers must keep working unchanged.

The look of a team is currently decided in four places that have to agree by hand. TEAM_CLASSES lists the classes to clear, TeamOf accepts numbers by comparing with 1 and 4, TeamStyle switches from team to class, and ChargeOf switches from team to sigil. The enum itself and the class constants are a fifth and sixth thing to keep in step. For the four teams that exist they do agree, so nothing is drawn wrongly today; the weakness is in how easily that agreement can break.

The comment above TEAM_CLASSES already hints at the split. It says the array exists so ApplyTeam can clear every team class, while the mapping from team to class lives in TeamStyle. So the same four constants are written out twice for two halves of one operation, and nothing checks that both halves hold the same set.

Walking through a hypothetical fifth team shows how each omission fails. If the enum gets a new member with value 5 but the bound in TeamOf stays at 4, then number 5 still gives None and the team silently has no look. If the bound and TeamStyle are updated but ChargeOf is forgotten, the style is not null, so the pennant is shown, yet its charge is Sigil.None: a blank pennant on a coloured plate.

The worst omission is TEAM_CLASSES. If the new class is missing there, ApplyTeam adds it happily but never removes it. A plate that goes from the fifth team to Red then carries both classes, and which one wins depends on the style sheet. That contradicts the comment in ApplyTeam, which promises that a change of team leaves exactly one class. It would also only appear after a change of team, so a quick look at a fresh plate would miss it.

What I want is one row per team holding the enum value, the USS class and the sigil, with everything else derived from the rows. A small private struct, TeamLook, carries the three values, and TEAM_LOOKS takes the place of TEAM_CLASSES. Red is paired with Star, Blue with Crescent, Amber with Crown and Green with Leaf, the same pairs the two switches give now. A private LookOf finds the row for a team, and the public methods read from it.

I considered merging the two switches into one that returns both class and sigil. That would join style and charge, but ApplyTeam would still need a separate list of classes to clear, and TeamOf would still need its numeric bound. Those are the two omissions that are hardest to notice, so a merged switch would leave the more troublesome half of the problem. A table can be both searched and iterated, and iteration is exactly what the clearing loop needs.

Indexing an array by team number is another option. It would be slightly faster, but it makes the position of a row meaningful and brings back a range check, which is the kind of hidden agreement I am trying to remove. A dictionary would work too, but for four entries it is more machinery than a short loop. Scanning an array with foreach allocates nothing, and the caller appears to remember the team it has shown, so ApplyTeam is probably not run on every frame anyway.

The absence of a team needs its own value. I keep it as NO_TEAM, holding Team.None, a null style and Sigil.None, and LookOf returns it when no row matches. I do not want to return a default struct, because its charge would be whichever sigil happens to have the value zero, and I would rather not rest on that. NO_TEAM also stays out of TEAM_LOOKS on purpose, so the clearing loop only ever passes real class names to RemoveFromClassList.

TeamOf changes the most in shape. The first line still returns None for a non-player or when team mode is off. After that, the number is cast to Team and looked up, and the Id of the row found is returned. Casting an integer outside the named members is legal in C# and simply yields a value no row has, so it falls through to NO_TEAM. The set of accepted numbers is therefore the set of rows, with no literal 4 left to forget.

Taking number 3 for a player in team mode: today it passes both comparisons and is cast to Amber, then TeamStyle gives CLASS_TEAM_AMBER and ChargeOf gives Crown. Under the new lines the cast gives Amber, the third row matches, and the same class and sigil come from that row. With 5, today the upper comparison returns None; afterwards no row matches and NO_TEAM supplies None. Zero and negative numbers end the same way in both.

ApplyTeam keeps its order of work: clear every team class, add one if there is a style, stop if there is no pennant, then set the charge and the display. Only the source changes, since a single look now supplies the style and the charge together. A plate going from Blue to None loses CLASS_TEAM_BLUE, gains nothing, and its pennant gets Sigil.None and is hidden, as it does now. The visibility test still asks whether the style is null, so the class and the pennant cannot disagree about whether there is a team.

The public surface has to stay put. The plate calls TeamOf with a player flag, a team mode flag and a number, and passes the result on to ApplyTeam with the plate and its pennant, so those signatures remain. TeamStyle and ChargeOf also keep their names, parameters and return types, even though they shrink to a lookup each, because they are public and something else, perhaps a test, may use them. The class constants stay public and keep their values.

One dependency does remain: the enum values must still match the team numbers, because the number is cast. I keep that said in the comment in TeamOf, alongside the examples of 3, 0 and 5, and reword it so that the rejection is explained by the missing row. The header comment also describes how a team number becomes a class and a sigil, so it should point at the table, which is where a maintainer will want to go first.

Tests should pin the outcome rather than the table. For numbers 1 to 4 in team mode, TeamOf, TeamStyle and ChargeOf should give the present pairs, and for -1, 0 and 5 they should give None, null and Sigil.None. A plate taken through every team in turn and then to None should hold exactly one team class at each step and none at the end, with the pennant hidden. One more case should pass a null pennant and confirm that the plate class is still applied.

@@ -1,9 +1,10 @@
 /*
  * Static display rules for unit plates. The relation comes from whether the unit is a player and
  * from the two team numbers. The relation picks the type glyph, the name class and the health
- * colour. A team number maps to the Team enum and from there to a USS class and a pennant sigil,
- * which ApplyTeam writes. ApplyTeam changes elements, and NpcName calls the label translator; the
- * other members only compute and return values.
+ * colour. A team number maps to the Team enum, and the TEAM_LOOKS table gives each team its USS
+ * class and pennant sigil, which ApplyTeam writes. To add a team, add its enum member and its row.
+ * ApplyTeam changes elements, and NpcName calls the label translator; the other members only
+ * compute and return values.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -31,13 +32,21 @@
         public const string CLASS_TEAM_AMBER = "unitPlate--team-amber";
         public const string CLASS_TEAM_GREEN = "unitPlate--team-green";
         /// <summary>
-        /// Used by ApplyTeam to clear every team class; the mapping from team to class lives in
-        /// TeamStyle.
+        /// One row per team: the class its plate takes and the sigil on its pennant. A team
+        /// without a row here is treated as no team.
         /// </summary>
-        static readonly string[] TEAM_CLASSES = new string[]
+        static readonly TeamLook[] TEAM_LOOKS = new TeamLook[]
         {
-            CLASS_TEAM_RED, CLASS_TEAM_BLUE, CLASS_TEAM_AMBER, CLASS_TEAM_GREEN
+            new TeamLook(Team.Red, CLASS_TEAM_RED, TeamPennant.Sigil.Star),
+            new TeamLook(Team.Blue, CLASS_TEAM_BLUE, TeamPennant.Sigil.Crescent),
+            new TeamLook(Team.Amber, CLASS_TEAM_AMBER, TeamPennant.Sigil.Crown),
+            new TeamLook(Team.Green, CLASS_TEAM_GREEN, TeamPennant.Sigil.Leaf)
         };
+        /// <summary>
+        /// The look of a plate without a team. Kept out of TEAM_LOOKS, whose rows all have a class.
+        /// </summary>
+        static readonly TeamLook NO_TEAM =
+            new TeamLook(Team.None, null, TeamPennant.Sigil.None);
         public const string CLASS_NAME_PLAYER = "unitPlate_name--player";
         public const string CLASS_NAME_NPC = "unitPlate_name--npc";
 
@@ -59,6 +68,23 @@
             Blue,
             Amber,
             Green
+        }
+
+        /// <summary>
+        /// How one team is drawn. A null style means no team class and no pennant.
+        /// </summary>
+        readonly struct TeamLook
+        {
+            public readonly Team Id;
+            public readonly string Style;
+            public readonly TeamPennant.Sigil Charge;
+
+            public TeamLook(Team _id, string _style, TeamPennant.Sigil _charge)
+            {
+                Id = _id;
+                Style = _style;
+                Charge = _charge;
+            }
         }
 
         /// <summary>An unresolved or different team reads as an enemy.</summary>
@@ -99,61 +125,42 @@
         public static Team TeamOf(bool _isPlayer, bool _teamMode, int _team)
         {
             if (!_isPlayer || !_teamMode) return Team.None;
-            // The cast relies on Red through Green being 1 to 4: 3 gives Amber, while 0 or 5 give
-            // None.
-            if (_team < 1 || _team > 4) return Team.None;
-            return (Team)_team;
+            // The cast relies on the enum values being the team numbers. A number without a row
+            // in TEAM_LOOKS is no team: 3 gives Amber, while 0 or 5 give None.
+            return LookOf((Team)_team).Id;
         }
 
-        public static string TeamStyle(Team _team)
+        /// <summary>The row of a team, or NO_TEAM when it has none.</summary>
+        static TeamLook LookOf(Team _team)
         {
-            switch (_team)
+            foreach (TeamLook look in TEAM_LOOKS)
             {
-                case Team.Red:
-                    return CLASS_TEAM_RED;
-                case Team.Blue:
-                    return CLASS_TEAM_BLUE;
-                case Team.Amber:
-                    return CLASS_TEAM_AMBER;
-                case Team.Green:
-                    return CLASS_TEAM_GREEN;
-                default:
-                    // None maps to null, meaning the plate gets no team class.
-                    return null;
+                if (look.Id == _team) return look;
             }
+            return NO_TEAM;
         }
 
-        public static TeamPennant.Sigil ChargeOf(Team _team)
-        {
-            switch (_team)
-            {
-                case Team.Red:
-                    return TeamPennant.Sigil.Star;
-                case Team.Blue:
-                    return TeamPennant.Sigil.Crescent;
-                case Team.Amber:
-                    return TeamPennant.Sigil.Crown;
-                case Team.Green:
-                    return TeamPennant.Sigil.Leaf;
-                default:
-                    return TeamPennant.Sigil.None;
-            }
-        }
+        /// <summary>
+        /// None maps to null, meaning the plate gets no team class.
+        /// </summary>
+        public static string TeamStyle(Team _team) => LookOf(_team).Style;
+
+        public static TeamPennant.Sigil ChargeOf(Team _team) => LookOf(_team).Charge;
 
         public static void ApplyTeam(VisualElement _plate, TeamPennant _pennant, Team _team)
         {
-            string style = TeamStyle(_team);
+            TeamLook look = LookOf(_team);
             // Every team class is cleared before one is added, so a change of team leaves exactly
             // one, and None leaves none.
-            foreach (string teamClass in TEAM_CLASSES)
-                _plate.RemoveFromClassList(teamClass);
-            if (style != null)
-                _plate.AddToClassList(style);
+            foreach (TeamLook other in TEAM_LOOKS)
+                _plate.RemoveFromClassList(other.Style);
+            if (look.Style != null)
+                _plate.AddToClassList(look.Style);
             // With no pennant, the plate class is still applied.
             if (_pennant == null) return;
-            _pennant.Charge = ChargeOf(_team);
+            _pennant.Charge = look.Charge;
             // The pennant is shown only for a real team and hidden for None.
-            _pennant.style.display = style != null ? DisplayStyle.Flex : DisplayStyle.None;
+            _pennant.style.display = look.Style != null ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         public static bool ShouldShow(bool _hasUnit, bool _alive) => _hasUnit && _alive;
